The fish data only knows about the very next upgrade. It exposes the cost of one more level, but not what that level would give: the next output, the next fall time or the next capture exp. There is also no way to price or buy several levels at once, or to ask how many levels a given amount of gold can pay for. On top of that, upgrading never stops at the configured cap, so a level can be pushed past its maximum. The data should offer next-level previews, multi-level pricing and buying, and never raise a level beyond its cap.

FishData holds two levels, outputLevel and speedLevel. Through the FishConfig stored by reloadData it derives output, outputCost, speed, speedCost and exp. updateOutputProperty fills output and outputCost from outputLevel. updateSpeedProperty fills speed and speedCost from speedLevel. updateProperty runs both and then sets exp from speedLevel. upgradeOutput increments outputLevel and refreshes only the output pair. upgradeSpeed increments speedLevel and runs the full updateProperty, because exp follows the speed level.

Everything derived describes the current level, plus the cost of leaving it. The menu cell shows the current speed or output and the price of the next step, and it asks isSpeedMaxLevel or isOutputMaxLevel to decide whether to offer the upgrade at all. Nothing tells the player what the next level is worth. For a "current → next" display, the UI would have to reach into the config itself, and then know the rule that exp follows speed and that the cap stops the preview. That knowledge already lives in this class, so the preview belongs here too.

The second gap is that an upgrade is always exactly one level. A "buy x10" or "buy max" button needs the summed cost of a run of levels and the number of levels the player can afford. Both come from the same per-level cost lookups this class already makes, config.getOutputCost and config.getSpeedCost, just repeated over consecutive levels.

The third problem is real and sits in the upgrade methods themselves. The max-level checks exist only as read-only properties. upgradeOutput and upgradeSpeed increment unconditionally, so if a caller forgets to check, or two taps race past the UI check, the level moves past config.outputMaxLevel or config.speedMaxLevel. Then output and outputCost are read from the config at a level it was never meant to describe. Since multi-level buying needs a clamp to the cap anyway, the single-level path should go through the same clamp.

For the previews I add three read-only values next to the existing ones: nextOutput, nextSpeed and nextExp. Each is filled in the same update method that fills its current counterpart. That way the existing split still holds: an output upgrade refreshes only output-related values, and a speed upgrade refreshes speed and exp. nextOutput is set in updateOutputProperty, nextSpeed in updateSpeedProperty, and nextExp right after exp in updateProperty. At the cap there is no next level, so each preview falls back to the current value. That lets the UI show "same as now" without a special case and keeps the config from being queried above its maximum.

I considered making the previews methods that take a level, such as getOutputAt(level). That would only wrap the config, though, and would leave the cap rule to every caller. Cached properties match how output and speed already work here: computed once per level change and read many times per frame by the menu cells.

For the cap I add two counts, outputLevelsLeft and speedLevelsLeft: the config maximum minus the current level, floored at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new dependency. The floor matters because isOutputMaxLevel already admits that a level can sit above the cap, for example one loaded from saved data. A negative remaining count would otherwise make later loops and clamps behave oddly.

Pricing is getOutputUpgradeCost(count) and getSpeedUpgradeCost(count). Each clamps count to the levels left and sums the per-level cost starting at the current level. This matches what outputCost already means: getOutputCost(outputLevel) is the price of leaving outputLevel, so the price of two levels from level 3 is getOutputCost(3) plus getOutputCost(4). A count of zero or less, or a fish at the cap, gives 0. For count 1 below the cap, the result equals outputCost or speedCost exactly, so the old single-level price and the new multi-level price cannot drift apart.

getAffordableOutputLevels(gold) and getAffordableSpeedLevels(gold) walk the same sum and stop at the first level that would not be affordable, never going past the levels left. The menu cell decides affordability with a strict comparison, cost < total gold. I keep that rule and stop as soon as the running total is greater than or equal to the gold, so a level the UI would grey out is never counted as affordable here. For example, with 100 gold and a next cost of exactly 100, the existing button is disabled and the affordable count is 0.

The upgrades become upgradeOutput(int count) and upgradeSpeed(int count). Each clamps to the levels left, returns 0 without touching anything when nothing can be applied, and otherwise adds the count and refreshes the same values the old single-step methods refreshed. They return the number of levels actually applied, so a caller charging gold can charge for that many. The parameterless upgradeOutput() and upgradeSpeed() stay as they are named and now delegate with a count of 1. The call sites that invoke them as plain statements still compile and still resolve to the parameterless overloads. The save format from toDictionary does not change at all: still just the two level keys.

Concretely: take a fish with outputLevel one below config.outputMaxLevel. Today a call to upgradeOutput() raises it to the cap, and a second call raises it one past the cap and recomputes output from that level. With the new lines, the first call also reaches the cap, and the second returns without changing the level, output or outputCost. Below the cap, one call still raises the level by exactly one and gives the same output and outputCost as today. A speed upgrade below the cap still gives the same speed, speedCost and exp, and now also moves nextSpeed and nextExp.

The caller-visible difference is therefore limited to upgrades at or above the cap, which now do nothing. That is the point of the task. Levels loaded through reloadData are not clamped. Saved data is taken as it is, and a fish loaded above the cap simply reports zero levels left and refuses further upgrades. A fixture that loads levels such as 50 and 20 still reads back exactly those levels. Only an upgrade applied on top of such a level would now be refused, and whether that happens depends on the config maximums, which probably still have to be checked.

Some comments become false and need mending. The header says each upgrade raises one level; it now raises one or more, never past the cap. The remark in the output upgrade about which values keep their previous values must mention that nextOutput is refreshed along with output and outputCost.

A test should pin down several things. At the cap, upgradeOutput() and upgradeSpeed() leave the levels unchanged. upgradeOutput(5) two levels below the cap returns 2 and lands exactly on the cap. getOutputUpgradeCost(1) equals outputCost, and getSpeedUpgradeCost(1) equals speedCost. Costs for counts past the remaining levels equal the cost of the remaining levels. At the cap, nextOutput equals output and nextExp equals exp. Finally, getAffordableOutputLevels with gold exactly equal to outputCost returns 0, matching the strict comparison in the menu.

@@ -2,8 +2,9 @@
  * Keeps one fish's two upgrade levels and the output, speed, cost and experience values derived
  * from them through a FishConfig. reloadData must run first: it stores the config, takes the
  * levels from server data or starts both at 1, then recomputes every derived value. Each upgrade
- * raises one level and refreshes only the values tied to it. toDictionary writes the levels back
- * out for saving.
+ * raises one or more levels, never past the config cap, and refreshes only the values tied to it.
+ * The next-level values and multi-level costs let the UI preview an upgrade before it is bought.
+ * toDictionary writes the levels back out for saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         get;
         private set;
     }
+
+    public double nextOutput { //下一级每秒产量，满级时等于当前值
+        get;
+        private set;
+    }
+
+    public double nextSpeed { //下一级下落时间，满级时等于当前值
+        get;
+        private set;
+    }
+
+    public double nextExp { //下一级捕捉增加的经验，满级时等于当前值
+        get;
+        private set;
+    }
     #endregion
 
     #region 配置文件
@@ -86,6 +102,23 @@
     {
         get {
             return outputLevel >= config.outputMaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Levels still available before the cap; never negative, even for a level above the cap.
+    /// </summary>
+    public int outputLevelsLeft
+    {
+        get {
+            return Mathf.Max(0, config.outputMaxLevel - outputLevel);
+        }
+    }
+
+    public int speedLevelsLeft
+    {
+        get {
+            return Mathf.Max(0, config.speedMaxLevel - speedLevel);
         }
     }
     #endregion
@@ -131,33 +164,125 @@
         this.updateSpeedProperty();
         // Exp follows the speed level, not the output level, so upgradeSpeed refreshes it here too.
         exp = this.config.getExp(this.speedLevel);
+        nextExp = this.isSpeedMaxLevel ? exp : this.config.getExp(this.speedLevel + 1);
     }
 
     void updateOutputProperty()
     {
         output = this.config.getOutput(this.outputLevel);
         outputCost = this.config.getOutputCost(this.outputLevel);
+        nextOutput = this.isOutputMaxLevel ? output : this.config.getOutput(this.outputLevel + 1);
     }
 
     void updateSpeedProperty()
     {
         speed = this.config.getSpeed(this.speedLevel);
         speedCost = this.config.getSpeedCost(this.speedLevel);
+        nextSpeed = this.isSpeedMaxLevel ? speed : this.config.getSpeed(this.speedLevel + 1);
     }
     #endregion
 
     #region 数据增加
     public void upgradeOutput()
     {
-        // Only output and its cost change here; speed values and exp keep their previous values.
-        this.outputLevel++;
+        this.upgradeOutput(1);
+    }
+
+    /// <summary>
+    /// Raises the output level by up to count, stopping at the cap; returns the levels applied.
+    /// </summary>
+    public int upgradeOutput(int count)
+    {
+        count = Mathf.Min(count, this.outputLevelsLeft);
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // Only output, its cost and nextOutput change here; speed values and exp keep their previous values.
+        this.outputLevel += count;
         this.updateOutputProperty();
+        return count;
     }
 
     public void upgradeSpeed()
     {
-        this.speedLevel++;
+        this.upgradeSpeed(1);
+    }
+
+    public int upgradeSpeed(int count)
+    {
+        count = Mathf.Min(count, this.speedLevelsLeft);
+        if (count <= 0)
+        {
+            return 0;
+        }
+        this.speedLevel += count;
         this.updateProperty();
+        return count;
+    }
+    #endregion
+
+    #region 升级预览
+    /// <summary>
+    /// Total cost of the next count output levels, clamped to the cap; 0 when nothing can be bought.
+    /// </summary>
+    public double getOutputUpgradeCost(int count)
+    {
+        count = Mathf.Min(count, this.outputLevelsLeft);
+        double total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += this.config.getOutputCost(this.outputLevel + i);
+        }
+        return total;
+    }
+
+    public double getSpeedUpgradeCost(int count)
+    {
+        count = Mathf.Min(count, this.speedLevelsLeft);
+        double total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += this.config.getSpeedCost(this.speedLevel + i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Levels whose summed cost stays strictly below gold, matching the menu's cost &lt; gold rule.
+    /// </summary>
+    public int getAffordableOutputLevels(double gold)
+    {
+        int left = this.outputLevelsLeft;
+        int count = 0;
+        double total = 0;
+        while (count < left)
+        {
+            total += this.config.getOutputCost(this.outputLevel + count);
+            if (total >= gold)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    public int getAffordableSpeedLevels(double gold)
+    {
+        int left = this.speedLevelsLeft;
+        int count = 0;
+        double total = 0;
+        while (count < left)
+        {
+            total += this.config.getSpeedCost(this.speedLevel + count);
+            if (total >= gold)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
     #endregion
 
